A test that uses HawkDataContextFake cannot tell whether the code under test ever called SubmitChanges: the method is empty, leaves no trace, and cannot be intercepted by a mocking library. Code that changes entities and forgets to submit therefore looks the same as correct code. Let tests find out how often changes were submitted, start that tally afresh after their setup, and supply their own behaviour for the moment of submitting, such as saving a real context or failing. A fake that is given no such behaviour must still save nothing and never throw.

SubmitChanges on this fake has an empty body. Its own comment says that it neither saves nor rejects anything, never throws, and cannot be used to confirm that anything was persisted. That is a harmless default for tests that only care about what is read from the sets, but it leaves a hole for every test about writing.

The hole matters because the entities a test hands over are the test's own objects. When the code under test sets a field on one of them, the test sees the new value immediately, whether or not a submit follows. So a method that edits an entity and returns without calling SubmitChanges passes exactly the same assertions as one that submits properly. Against a real database the first one most likely loses the change.

The usual way round an empty method is to have a mocking library watch it. The comment above ReportTimeInterval already rules that out: SubmitChanges is not virtual, so a proxy derived from this class cannot intercept it. I could make it virtual, but then each test that cares needs either a proxy or a small subclass just to count calls. The fake is the natural place for that knowledge, since it is the object receiving the call, so I prefer to keep the method non-virtual and let the instance remember.

Two things are worth knowing about a submit: that it happened, and what should happen when it does. For the first I add SubmitChangesCount, an int readable from outside and written only by the class. A count says more than a bool, because submitting once per row instead of once per batch is also something a test may want to pin. For the second I add OnSubmitChanges, a parameterless Action that a test may assign and that SubmitChanges runs. It follows the pattern of the other properties here: null until a test sets it.

The order inside SubmitChanges needs a decision. I increment first and run the action second. That way the action can read the count and know which call it is serving, and a call whose action throws is still recorded as a call. The reverse order would make the count mean successful submits, which sounds attractive, but the action would then see a number that lags by one, and a test of failure handling could not show that the submit was attempted at all.

Take code that updates two clients and calls SubmitChanges after each. Today the two calls run an empty body twice and the test has nothing to look at afterwards. With the new lines SubmitChangesCount goes from 0 to 1 to 2, and the test asserts 2. If the code forgets the second call, the count stays at 1 and the assertion fails, which is the case that goes unnoticed now.

Now take a test that assigns an action throwing an InvalidOperationException when the count equals 2. The first SubmitChanges raises the count to 1 and returns normally. The second raises it to 2, the action throws, and the exception passes straight through to the code under test, because nothing catches it. The count reads 2 afterwards. With the present empty body there is no way to drive that path through this class, because the method never throws.

The action also closes a gap that the comment on Client describes. With a set borrowed from a real DbContext, an entity added through the fake stays tracked as Added, since SubmitChanges never reaches that context. A test can now assign an action that calls the context's SaveChanges, and the row is written at the point where the code under test submits, not at a later point chosen by the test. I do not want the fake to find the context and save by itself: it holds only set references, several contexts could be behind them, and tests that rely on nothing being saved would change their meaning.

Some tests have to go through submitting code while they arrange their data, and then the count already stands above 0 when the interesting part begins. ResetSubmitChangesCount puts it back to 0 and leaves the action alone. A public setter would do the same job, but it would also let a test write any number into something that should only ever reflect calls, so a method with one meaning seems the better shape.

Existing tests should not notice any of this. With no action assigned, the null-conditional call does nothing, so SubmitChanges still saves nothing and throws nothing; the only difference is an integer that goes up. The new members sit on the class and not on IHawkDataContext, so no other implementation of the interface is affected. A test simply needs to keep its reference typed as HawkDataContextFake to reach them. The existing using System directive already covers Action.

There are limits I accept. An action that itself calls SubmitChanges on the same instance recurses, and without a stopping condition it never ends; that is the test's own doing and not worth a guard. The increment is not atomic either, but a DbContext is not meant for concurrent use, so a fake of one can assume the same. The count also says only that a submit was asked for, not that data reached a store, and the comment on SubmitChanges should say so plainly. Several other comments become false and have to follow: the opening description, the class summary, and the remarks on Client, Partition and ReportTimeInterval.

A test of the fake should pin five things: a new instance reports 0; two calls with no action report 2 and throw nothing; an assigned action runs once per call and sees the current number; an exception from the action reaches the caller with the call still counted; and resetting returns the count to 0 while the action keeps running on later calls.

@@ -2,10 +2,13 @@
  * Stands in for the Hawk data context in tests, with no database behind it. A test builds an
  * instance with the default constructor, assigns DbSet objects to the properties for the entity
  * types the code under test touches, and passes it wherever an IHawkDataContext is expected. Reads
- * and writes then go straight to whichever set objects were assigned, because no member adds
- * behaviour of its own. SetupEmptyTables and SubmitChanges both have empty bodies, so every
- * unassigned property is still null after calling either of them. The only order the code needs is
- * that a set is assigned before the code under test reads that property.
+ * and writes then go straight to whichever set objects were assigned, because no set property adds
+ * behaviour of its own. SubmitChanges counts its calls in SubmitChangesCount and then runs the
+ * OnSubmitChanges action if a test has assigned one; without an action it does nothing else.
+ * SetupEmptyTables has an empty body and SubmitChanges assigns no set itself, so an unassigned set
+ * is still null after calling either of them, unless the test's own action assigns it. The only
+ * order the code needs is that a set is assigned before the code under test reads that property,
+ * and OnSubmitChanges before the code under test submits.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,8 +17,9 @@
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     /// <summary>
-    /// Test double for IHawkDataContext. Every member is a plain auto-property or an empty method,
-    /// so an instance holds only what a test assigns to it.
+    /// Test double for IHawkDataContext. Apart from SubmitChanges and the count it keeps, every
+    /// member is a plain auto-property or an empty method, so an instance holds only what a test
+    /// assigns to it and the number of times SubmitChanges was called.
     /// </summary>
     public class HawkDataContextFake : IHawkDataContext
     {
@@ -30,14 +34,41 @@
         #region IHawkDataContext Members
 
         /// <summary>
-        /// Has no body: calling it neither saves nor rejects changes made to the sets and never
-        /// throws, so tests cannot use it to confirm that anything was persisted.
+        /// Counts the call in SubmitChangesCount, then runs OnSubmitChanges if one is assigned. It
+        /// saves nothing by itself, so the count confirms that the code under test submitted, not
+        /// that anything was persisted. An exception thrown by the action reaches the caller.
         /// </summary>
         public void SubmitChanges()
         {
+            SubmitChangesCount++;
+            OnSubmitChanges?.Invoke();
         }
 
         #endregion
+
+        /// <summary>
+        /// How many times SubmitChanges has been called on this instance since it was built or last
+        /// reset. A call is counted before OnSubmitChanges runs, so the action sees the number of
+        /// the current call, and a call whose action throws is still counted.
+        /// </summary>
+        public int SubmitChangesCount { get; private set; }
+
+        /// <summary>
+        /// Action that SubmitChanges runs on every call. It stays null until a test assigns it, and
+        /// while it is null SubmitChanges only counts. A test can use it to save the real DbContext
+        /// its sets come from, to check the sets at the moment of submitting, or to throw the
+        /// exception a failing save would raise.
+        /// </summary>
+        public Action OnSubmitChanges { get; set; }
+
+        /// <summary>
+        /// Puts SubmitChangesCount back to 0 and leaves OnSubmitChanges assigned, so a test whose
+        /// setup already submits can count only the calls that come after it.
+        /// </summary>
+        public void ResetSubmitChangesCount()
+        {
+            SubmitChangesCount = 0;
+        }
 
         /// <summary>
         /// Only stored. It stays 0 until set, and nothing in this class reads it back.
@@ -142,8 +173,9 @@
         public DbSet<ClickHouseCluster> ClickHouseCluster { get; set; }
         /// <summary>
         /// With a set taken from a real DbContext, an entity added here stays tracked as Added in
-        /// that context, because SubmitChanges in this class never calls the context's SaveChanges;
-        /// a test that needs the row written must save through the real context itself.
+        /// that context after SubmitChanges, unless OnSubmitChanges is assigned an action that calls
+        /// the context's SaveChanges; a test that needs the row written must assign such an action
+        /// or save through the real context itself.
         /// </summary>
         public DbSet<Client> Client { get; set; }
         public DbSet<ClientAgreement> ClientAgreement { get; set; }
@@ -321,8 +353,8 @@
         public DbSet<OrganizationGlobal> OrganizationGlobal { get; set; }
         /// <summary>
         /// Remove and Update on a mock set change nothing unless the mock is set up to act on them,
-        /// and with a real context they only change tracking state, since SubmitChanges here never
-        /// writes that state out.
+        /// and with a real context they only change tracking state; SubmitChanges here writes that
+        /// state out only when OnSubmitChanges is assigned an action that saves the context.
         /// </summary>
         public DbSet<Partition> Partition { get; set; }
         public DbSet<PartitionReplicaSet> PartitionReplicaSet { get; set; }
@@ -347,8 +379,9 @@
         public DbSet<RegexAssociation> RegexAssociation { get; set; }
         /// <summary>
         /// SubmitChanges is not virtual, so a mocking library cannot intercept it on this class;
-        /// tests check the entity objects the code under test changed, which are the test's own
-        /// objects and show those changes at once.
+        /// tests read SubmitChangesCount or assign OnSubmitChanges instead. The entity objects the
+        /// code under test changed are the test's own objects and show those changes at once,
+        /// submitted or not, so checking them alone does not show that a submit followed.
         /// </summary>
         public DbSet<ReportTimeInterval> ReportTimeInterval { get; set; }
         public DbSet<RequestHeaderType> RequestHeaderType { get; set; }
